In the column settings window, the "Select All" box does not reflect the other boxes. It opens unticked when every column is visible, and stays ticked after one column is unticked. It should always show whether all columns are selected, so users can trust it.

The row is filled from the visibility of the main list's columns. "All" goes through the same expression as the rest, and since the main list has no column of that name, it always gets false. After that, the value handler only acts when the current cell is in column 0: it copies that cell's value across the row. Ticking any other box commits its own value and does nothing further, so "All" keeps whatever it last had.

Take a row with "All" and three columns that are all visible. Today it opens as false, true, true, true; with the change it opens as true, true, true, true. If the user then unticks the second column, today "All" is not touched, so a previously ticked "All" stays true beside a false. With the change it becomes false, and ticking that column again brings it back to true. This also makes the next click on "All" useful: it ticks the remaining box, where a stale tick would first have to be cleared, unticking everything.

I want one small method that works out the state from the row, called once after the row is filled and again whenever a box other than "All" changes. Setting the starting value inline and adjusting it separately in the handler would give two versions of the same rule. The handler already writes cell values directly after ending the edit, so writing the "All" cell the same way fits and should not set off another round. The loop starts at index 1, because "All" is kept first even after headers are dragged.

An empty value counts as unticked, matching how the handler already reads the "All" cell. Ticking or unticking "All" itself still spreads as before. The main form passes in its grid and reads isSave, and neither is affected; it remains to be checked that saving leaves "All" out of the stored list. A test should pin down the opening state with all columns visible and with one hidden, then unticking and reticking a single column.

@@ -137,14 +137,15 @@
 			GridViewDataRowInfo rowInfo = new GridViewDataRowInfo(radGridView1.MasterView);
 			foreach (var column in dataColumns)
 			{
-				// Columns the main list shows start checked; the others, including "All", start
-				// unchecked.
+				// Columns the main list shows start checked; the others start unchecked. "All" is
+				// set from them after the loop.
 				if (rowInfo.Cells[column.Name] != null)
 				{
 					rowInfo.Cells[column.Name].Value = mainListview.Columns[column.Name] != null
 						&& mainListview.Columns[column.Name].IsVisible;
 				}
 			}
+			UpdateAllCheck(rowInfo);
 			radGridView1.Rows.Add(rowInfo);
 			
 			return;
@@ -193,7 +194,28 @@
 						}
 					}
 				}
-			}
+				else
+				{
+					// Another box changed, so "All" may no longer match the row.
+					UpdateAllCheck(radGridView1.Rows[0]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ticks "All" when every other box in the row is ticked and unticks it otherwise.
+		/// </summary>
+		void UpdateAllCheck(GridViewRowInfo row)
+		{
+			bool allChecked = true;
+			// Starts at 1 because "All" itself is always at index 0.
+			for (int i=1; i<radGridView1.Columns.Count; i++)
+			{
+				// A null value counts as unticked.
+				if (row.Cells[i] == null || row.Cells[i].Value == null || !(bool)row.Cells[i].Value)
+					allChecked = false;
+			}
+			row.Cells["All"].Value = allChecked;
 		}
 
 		void buttonReset_Click(object sender, EventArgs e)
